Only "idle" and "system" count as known without being stored in the known-process list, and both names are fixed in the code. A process that should be trusted under one name wherever it runs has to be stored once for every path it shows up with. Otherwise the user has to mark it again each time its path changes.

Callers should be able to add and remove such always-known names at runtime, list them, and restore the defaults. Current behaviour must not change: idle and system stay known by default, and matching them keeps its current case rules.

Today a name counts as known in two ways. It can sit in `list` as a `KnownProcess`, found by `IndexOf` with name and path both lowercased. Or it can be one of the two literals that the private `IsSafe(string, string)` checks before anything else: `name=="idle" || name=="system"`. The public `IsSafe(DALDADEXProcess)` adds a third rule that treats IDs up to 8 as known. That rule is about process identity, not names, and it stays as it is.

The weakness is that the name shortcut is closed. Every other trust decision needs a name and a path pair. So a process whose path varies, or is empty, can only be trusted by storing one entry per path it is seen with. The two literals show the author already needed "known by name, regardless of path". They just hard-coded the only two cases they met. The fix is to make that set of names data that the list owns, seeded with the same two values.

I keep the set as a private `ArrayList builtInNames`, in the same style as `list`. The constructor fills it through a new `ResetBuiltInNames`, which clears the set and adds "idle" and "system". That way the defaults are written in one place and callers can go back to them. Callers change the set through `AddBuiltInName` and `RemoveBuiltInName`, and query it with `IsBuiltInName`. A `BuiltInNames` property returns a copy. I deliberately avoid a second live-list property like `KnownProcessInternalList`. That property's own doc comment admits it lets callers bypass `Add`'s duplicate check, and I don't want to repeat that for the new set.

The private `IsSafe` then asks `this.IsBuiltInName(name)` instead of testing the two literals. `IsBuiltInName` uses `ArrayList.Contains`, which compares strings with ordinal `Equals`. That is the same case-sensitive comparison `==` performed before. The existing comment saying the check is case-sensitive, unlike `IndexOf`, therefore stays true. I only reword its first sentence, because "these two names" no longer describes the code.

Three examples. A process named "idle" with any path: before, the literal test returns true. After, `builtInNames` contains "idle" from the constructor, so it is still true. A process named "Idle" was false before and stays false. A process named "registry" with path "" and ID 100: before, the ID is above 8, the name matches neither literal, and `IndexOf("registry", "")` returns -1 unless that exact pair was stored, so `IsSafe` is false. After `AddBuiltInName("registry")` it returns true for any path. "Registry" with a capital R still gives false unless that spelling is added as well.

Making the built-in check case-insensitive like `IndexOf` is tempting, but it would change results for names such as "System" that callers get today. The task asks for configurability, not a new matching rule. Keeping `Contains` also means a later change of policy touches one method.

`Add(string, string)` already refuses to store anything `IsSafe` accepts. So once a name is built in, `Add(DALDADEXProcess)` will not store new entries under it. That is the behaviour the literals gave idle and system. Entries stored before the name became built in stay in `list`. They are redundant but harmless, and `Remove` still finds them through `IndexOf`. I don't purge them: that would be a second change to stored content, and removing the built-in name later would silently lose them. If a name is removed from the set, stored entries with that name are matched through `IndexOf` again. The doc comment on `RemoveBuiltInName` says so.

`AddBuiltInName` rejects null and the empty string, and returns false for a name already present, so the set never holds duplicates. The null case matters for more than tidiness. With a null element in the set, `Contains(null)` would be true, and the private `IsSafe` would call a null name known instead of reaching `IndexOf`. Today a null name gets past the literal test, and `IndexOf` throws on `ToLower`. Keeping null out of the set preserves that. The empty string has no sensible meaning as a trusted name. Both mutators return bool so a form can tell the user whether anything changed.

`RemoveBuiltInName` uses `builtInNames.IndexOf` and `RemoveAt`, mirroring `Remove(string, string)` on the main list, and returns false when the name was not there. Removing "idle" is allowed. A process with ID up to 8 is still caught by the ID rule in the public `IsSafe`, so the real idle process is probably still trusted in practice. A name-only call path, such as `Add`, would now store an "idle" entry like any other.

`Init` clears and reloads `list`. It should not touch the built-in names, because it rebuilds stored entries from configuration, and the set is runtime state. I extend its doc comment to say so, so nobody expects `Init` to reset both. `Config.Clear` empties `KnownProcessInternalList` directly and likewise leaves the set alone. `Config` probably persists only the list itself. The built-in names are therefore not saved, and no stored format changes. A caller that wants its extra names across restarts has to add them after constructing the list. I keep the header comment accurate by replacing "named idle or system" with a description of the configurable set and its default.

Nothing under existing use changes. `Config` still constructs with no arguments and clears `KnownProcessInternalList`. `MainForm` still holds a `KnownProcessList`, and every existing public signature keeps its name, parameters and return type.

Tests should pin several things. A fresh list treats "idle" and "system" as known and stores nothing for them through `Add`, while "Idle" is not known. After `AddBuiltInName("registry")`, `IsSafe` is true for a "registry" process with any path and ID above 8, and `Add` does not store it. A second `AddBuiltInName("registry")` returns false, and so do null and "". `RemoveBuiltInName` returns true once and false afterwards. After it, a stored "registry" entry is matched again by name and path. `ResetBuiltInNames` restores exactly the two defaults. Changing the array returned by `BuiltInNames` leaves `IsBuiltInName` unaffected. `Init` leaves a custom built-in name in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of processes the user has marked as known, each identified by name and path
- * compared without regard to case. Adds go through IsSafe, so entries already present, or named
- * idle or system, are not stored twice. Removes and lookups all route through IndexOf. The list
+ * compared without regard to case. Adds go through IsSafe, so entries already present, or carrying
+ * one of the built-in names, are not stored twice. Built-in names count as known whatever the path;
+ * they default to idle and system and can be changed with AddBuiltInName, RemoveBuiltInName and
+ * ResetBuiltInNames. Removes and lookups all route through IndexOf. The list
  * object is exposed directly through KnownProcessInternalList, which Config.Clear empties.
  */
 using System.Collections;
@@ -9,6 +11,10 @@
 namespace DalvaRio.ProcessManager.Logic.Processes{
 	public class KnownProcessList : IEnumerable{
 		private ArrayList list;
+		/// <summary>
+		/// Names that count as known without being stored, compared case-sensitively.
+		/// </summary>
+		private ArrayList builtInNames;
 
 		/// <summary>
 		/// Returns the live list rather than a copy, so callers can change it without Add's
@@ -22,11 +28,26 @@
 			}
 		}			
 
+		/// <summary>
+		/// Returns a copy of the built-in names, so changing it does not affect the list. Use
+		/// AddBuiltInName and RemoveBuiltInName to change them.
+		/// </summary>
+		public ArrayList BuiltInNames
+		{
+			get
+			{
+				return new ArrayList(this.builtInNames);
+			}
+		}
+
 		public KnownProcessList(){
 			this.list= new ArrayList();
+			this.builtInNames= new ArrayList();
+			this.ResetBuiltInNames();
 		}
         /// <summary>
         /// using in Init Config or for reset list
+        /// Built-in names are left as they are; use ResetBuiltInNames for those.
         /// </summary>
         /// <param name="safeProcess"></param>
 		public void Init(ArrayList safeProcess){
@@ -72,9 +93,9 @@
 		}
 		
 		private bool IsSafe(string name, string path){
-			// These two names count as known without being stored. This comparison is
+			// Built-in names count as known without being stored. This comparison is
 			// case-sensitive, unlike the one in IndexOf.
-			if( name=="idle" || name=="system" ){
+			if( this.IsBuiltInName(name) ){
 				return true;
 			}
             int i=this.IndexOf(name,path);
@@ -92,6 +113,50 @@
 			}
 			return this.IsSafe(pro.ProcessName,pro.ProcessPath);
 
+		}
+		/// <summary>
+		/// check if name is a built-in name that counts as known without being stored
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public bool IsBuiltInName(string name){
+			return this.builtInNames.Contains(name);
+		}
+		/// <summary>
+		/// Makes name count as known whatever its path, without storing it. The comparison is
+		/// case-sensitive, so "registry" does not cover "Registry". Returns false when name is
+		/// null, empty or already built in.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public bool AddBuiltInName(string name){
+			if(name==null || name.Length==0 || this.builtInNames.Contains(name)){
+				return false;
+			}
+			this.builtInNames.Add(name);
+			return true;
+		}
+		/// <summary>
+		/// Stops name counting as known by itself. Stored entries with that name are matched
+		/// through IndexOf again. Returns false when name was not built in.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public bool RemoveBuiltInName(string name){
+			int i=this.builtInNames.IndexOf(name);
+			if(i==-1){
+				return false;
+			}
+			this.builtInNames.RemoveAt(i);
+			return true;
+		}
+		/// <summary>
+		/// Restores the default built-in names, idle and system.
+		/// </summary>
+		public void ResetBuiltInNames(){
+			this.builtInNames.Clear();
+			this.builtInNames.Add("idle");
+			this.builtInNames.Add("system");
 		}
 		public int IndexOf(string name, string path){
             // Both sides are lowercased, so matching ignores case. name and path must not be null,
